Going back through the menus only works for one step. After opening a second and then a third screen, exiting returns to the second, but exiting again leads forward to the third, so the player bounces between two screens and never reaches the first. Exiting repeatedly should retrace the screens the player came through, one at a time, ending at the root menu, from which there is nothing further to go back to. A screen that was just exited must not become a place to return to. Game-specific controllers should be able to leave passing screens out of the way back. What prevSubMenu reports must stay as it is.

The controller keeps two references, prevSubMenu and curSubMenu, and each launch moves the current one into the previous one before storing the new one. ExitSubMenu then hands prevSubMenu to the current submenu as the place to go. That single slot has to answer two different questions: which screen was up a moment ago, and which screen lies behind this one. The answers agree only while the player moves forward.

Take a walk from the root to A and then to B. At B, prevSubMenu is A, so ExitSubMenu calls B.ExitSubMenu(A). Submenus launch either a fixed exit, the submenu they are given, or the root; with no fixed exit, B probably launches A. That launch sets prevSubMenu to B and curSubMenu to A. The next ExitSubMenu calls A.ExitSubMenu(B), which goes forward to B again. The root is never offered, however often the player exits.

The cause is that going back is recorded exactly like going forward. LaunchSubMenus has no idea that it is serving an exit, and a single slot could not express it anyway, because the root was overwritten as soon as B opened. So I need an ordered record of the screens walked through, and a rule for when a launch extends it and when it shortens it.

The tempting shortcut is to turn prevSubMenu itself into the top of that record. I decide against it, because its present meaning is relied upon: the reward submenu compares MenusController.menuController.prevSubMenu with null to decide something about its own situation. After a step back, the top of the record and the screen just closed are different objects, and either may be null when the other is not. I leave both assignments in LaunchSubMenus as they are and keep the record separately in _listTrail, with backSubMenu as the read-only answer to where an exit leads.

The main rule works on content: launching a submenu that is already in the trail cuts the trail back to just before it. In the walk above, B has the trail root, A. Exiting to A finds A at index 1, removes it, and leaves only the root. prevSubMenu is B at that point, just as today, but backSubMenu is the root, so the next ExitSubMenu calls A.ExitSubMenu(root) and the player gets out.

I prefer that to a rule that only pops when ExitSubMenu is the caller. Submenus also launch others by index and by other routes, and a button that jumps from a deep screen to an earlier one should not leave the deep screens stacked behind it. Cutting back to the target treats every such jump the same way, and it also means no submenu is recorded twice by ordinary navigation, so the list cannot grow beyond the number of submenus however long the player wanders about.

Content alone is not enough when a submenu has a fixed exit that is not in the trail. Suppose the menus open on S, S launches C, and C exits to X. Today X is handed C, the very screen the player just left. With only the content rule, C would be recorded and the same bounce would return. So ExitSubMenu marks the launch it triggers, and a marked launch never records the submenu being left. The trail stays at S, and exiting X offers S.

The mark has to be short-lived. If a submenu declines to exit, or launches itself, which LaunchSubMenus ignores, a mark left standing would make a later forward launch lose its origin. ExitSubMenu therefore resets it in a finally block. LaunchSubMenus also reads it once and resets it before any submenu event runs, so a further launch made by the screen being opened counts as a forward one. If a submenu launches its target later, after an animation say, the mark is gone, but the content rule still handles the usual case of returning to a recorded screen.

The root needs its own treatment. The opening screen can be something other than menuRoot, since subclasses choose it from the previous scene. From such a screen S, a button leading to the root would otherwise record S, and exiting the root would take the player back down. Launching menuRoot therefore empties the trail, and exiting the root then passes null. That is a value submenus already receive, because on the first screen opened prevSubMenu is null. Probably they fall back to launching the root, which does nothing when the root is already current; that is worth checking in SubMenuController.

Launching null closes the current submenu without opening another. Today the next submenu launched after that has a null prevSubMenu, so it has nothing to go back to. I keep that by clearing the trail when the target is null. OnEnable needs the same reset beside its two null assignments, since it promises a clean state without history and would otherwise keep submenus from before the controller was disabled.

Submenus are Unity objects and may be destroyed while they sit in the trail. A destroyed one compares equal to null, so backSubMenu walks from the newest entry towards the oldest and returns the first that is still alive. An exit then skips the dead screen instead of reporting that nothing lies behind. Dead entries are harmless where they are, and they vanish as soon as the trail is cut back past them or cleared.

Some screens are only passed through, and which ones is a matter for each game. The class already leaves its start screen to an overridable method with a default, and MenusControllerEduc04 overrides it, so I follow that pattern: _IsKeptInTrail is asked about the submenu being left and answers true by default. A subclass that returns false for one screen makes exits pass over it. Existing subclasses keep compiling and have every screen recorded.

The order inside LaunchSubMenus matters. The trail has to be settled before curSubMenu is overwritten, since it needs the submenu being left. It also has to be settled before the new submenu opens, because that submenu may launch another straight away or ask for backSubMenu. Placing the update directly before the two assignments meets both needs and leaves the closing steps before it untouched.

Tests should pin the double exit first: root, A, B, then two exits must end on the root, with prevSubMenu equal to B after the first and A after the second. Next come a fixed exit outside the trail, which must not offer the screen just left, a jump from a deep screen to an early one followed by an exit, and a null launch followed by a new submenu, where backSubMenu is null. A destroyed middle screen and a subclass that leaves one screen out complete the set.

@@ -2,14 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the menu screens: exactly one SubMenuController is current at a time, and only the one
-/// previous submenu is remembered.
+/// Drives the menu screens: exactly one SubMenuController is current at a time. The submenus
+/// walked through to reach it are kept as a trail, which ExitSubMenu retraces one by one up to
+/// menuRoot. prevSubMenu is independent of the trail: it is always the submenu that was current
+/// just before, even after going back.
 /// </summary>
 public class MenusController : MonoBehaviour 
 {
 	public static MenusController  menuController;
 	public SubMenuController menuRoot;
 
+	// Submenus that can still be gone back to, oldest first. The current submenu is not in it.
+	private readonly List<SubMenuController> _listTrail = new List<SubMenuController>();
+
+	// True only while ExitSubMenu waits for the launch it asked for, so that this launch does not
+	// record the submenu being exited.
+	private bool _isExiting = false;
+
 
 	
 	protected MenusController()
@@ -22,6 +31,27 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The submenu that lies behind the current one on the trail, or null when there is nothing to
+	/// go back to.
+	/// </summary>
+	public SubMenuController backSubMenu
+	{
+		get
+		{
+			// A submenu destroyed since it was left compares equal to null and is passed over.
+			for(int i = _listTrail.Count - 1; i >= 0; --i)
+			{
+				if(_listTrail[i] != null)
+				{
+					return _listTrail[i];
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public SubMenuController curSubMenu
@@ -36,6 +66,8 @@
 		// from a clean state with no history and no current submenu.
 		prevSubMenu = null;
 		curSubMenu = null;
+		_listTrail.Clear();
+		_isExiting = false;
 		
 		// Close all submenus
 		SubMenuController[] arraySubMenus = GetComponentsInChildren<SubMenuController>(true);
@@ -66,11 +98,24 @@
 		LaunchSubMenus(subMenuToUse);
 	}
 
+	/// <summary>
+	/// Asks the current submenu to exit, offering it the submenu behind it on the trail. The
+	/// submenu decides where to go; wherever that is, it is not recorded as a place to return to.
+	/// </summary>
 	public void ExitSubMenu()
 	{
 		if(curSubMenu != null)
 		{
-			curSubMenu.ExitSubMenu(prevSubMenu);
+			_isExiting = true;
+			try
+			{
+				curSubMenu.ExitSubMenu(backSubMenu);
+			}
+			finally
+			{
+				// The submenu may not have launched anything: a later launch is not an exit.
+				_isExiting = false;
+			}
 		}
 	}
 
@@ -79,6 +124,11 @@
 		// Launching the submenu that is already current does nothing.
 		if(curSubMenu != subMenu)
 		{
+			// Read once and reset before any submenu event, so that a launch made by the submenu
+			// being opened counts as a forward one.
+			bool isExiting = _isExiting;
+			_isExiting = false;
+
 			// Close current submenu
 			if(curSubMenu != null)
 			{
@@ -92,6 +142,9 @@
 				curSubMenu.gameObject.SetActive(false);
 			}
 			
+			// Settle the trail while curSubMenu is still the submenu being left
+			_UpdateTrail(curSubMenu, subMenu, isExiting);
+
 			// Set sub menus
 			prevSubMenu = curSubMenu;
 			curSubMenu = subMenu;
@@ -185,6 +238,39 @@
 		}
 	}
 
+	private void _UpdateTrail(SubMenuController leftSubMenu, SubMenuController nextSubMenu, bool isExiting)
+	{
+		// Nothing lies behind the root, and closing the menus altogether forgets the way back.
+		if(nextSubMenu == null || nextSubMenu == menuRoot)
+		{
+			_listTrail.Clear();
+			return;
+		}
+
+		// Going to a submenu already on the trail is going back, whoever asked for it: drop that
+		// submenu and everything opened after it.
+		int nextIndex = _listTrail.IndexOf(nextSubMenu);
+		if(nextIndex >= 0)
+		{
+			_listTrail.RemoveRange(nextIndex, _listTrail.Count - nextIndex);
+			return;
+		}
+
+		// Going forward, or exiting to a submenu that is not on the trail. Only the first records
+		// the submenu being left.
+		if(!isExiting && leftSubMenu != null && _IsKeptInTrail(leftSubMenu))
+		{
+			_listTrail.Add(leftSubMenu);
+		}
+	}
+
+	// Subclasses return false for submenus that are only passed through, so that exiting a later
+	// submenu skips them.
+	protected virtual bool _IsKeptInTrail(SubMenuController subMenu)
+	{
+		return true;
+	}
+
 	protected virtual SubMenuController _ComputeStartSubMenuFormPrevScene(int prevSceneType, int prevSceneId)
 	{
 		return menuRoot;
